The handler always keeps the target's content visible while Vuforia reports extended tracking. Some scenes need content that appears only while the target itself is in view. Extended-tracking poses can drift, which leaves models floating in the wrong place. Please add a per-target option, settable in the Inspector, to hide content during extended tracking. Existing targets must behave exactly as they do now.

Today `OnTrackableStateChanged` treats three statuses as visible: DETECTED, TRACKED and EXTENDED_TRACKED. Any of them calls `OnTrackingFound`, which enables every Renderer and Collider under the object. Every other status calls `OnTrackingLost`. There is no way to change this grouping without editing the class. Many apps want extended tracking left on for stability but do not want content shown while the target is out of view. The weakness is that EXTENDED_TRACKED is hard-wired into the visible set.

The smallest fix that fits this component is a public serialized bool on the handler. Unity shows it in the Inspector, and scripts that add the handler can also set it. It defaults to `true`, so the condition gives the same result as today. A target created with `AddComponent<DefaultTrackableEventHandler>()` gets the default, so it keeps showing content under extended tracking as it does now. I only touch the EXTENDED_TRACKED clause of the condition. The flag is ANDed into that clause. When the flag is false, that status falls to the else branch and calls `OnTrackingLost`, which already hides everything. No new hiding code is needed.

I considered a subclass that overrides the handling. The methods are non-virtual, and `OnTrackingFound` and `OnTrackingLost` are private, so a subclass would need wider changes. I also considered turning extended tracking off on the tracker. That is a separate setting, and changing it would affect tracking itself, not just what the handler shows.

Take one example with the new flag false. A status change from TRACKED to EXTENDED_TRACKED now runs `OnTrackingLost`. All renderers and colliders are disabled and the log says "lost", where today it says "found". A change back to TRACKED runs `OnTrackingFound` and restores everything. With the flag true, both transitions give exactly today's results.

One edge case is changing the flag while the target is already in extended tracking. That has no effect until the next status change, because the decision is made only inside the callback. I think that is acceptable for an Inspector option, and I mention it in the field's tooltip. I also rewrite the comment above the condition, since it currently says all three statuses count as visible.

A test should pin down three cases. With the default, EXTENDED_TRACKED enables the components. With the flag cleared, EXTENDED_TRACKED disables them. DETECTED and TRACKED enable them whatever the flag is set to.

@@ -14,6 +14,21 @@
     public class DefaultTrackableEventHandler : MonoBehaviour,
                                                 ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// When true (the default), content stays visible while the target is only extended
+        /// tracked. When false, EXTENDED_TRACKED is handled like a lost target and the content is
+        /// hidden until the target is detected or tracked again.
+        /// </summary>
+        [Tooltip("Keep content visible while the target is only extended tracked. " +
+                 "Changes take effect at the next tracking status change.")]
+        public bool showDuringExtendedTracking = true;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
         #region PRIVATE_MEMBER_VARIABLES
  
         /// <summary>
@@ -51,11 +66,12 @@
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus)
         {
-            // DETECTED, TRACKED and EXTENDED_TRACKED count as visible; every other status hides
-            // the content.
+            // DETECTED and TRACKED always count as visible. EXTENDED_TRACKED counts as visible only
+            // while showDuringExtendedTracking is set; every other status hides the content.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+                (newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED &&
+                 showDuringExtendedTracking))
             {
                 OnTrackingFound();
             }
